The results screen gets marathon, the one lower-is-better game, wrong in two ways. A player's first finished marathon never becomes their best, because a stored best of zero can never be undercut. A zero marathon score can also replace a real best. The rank progress value runs the wrong way: fast times show little progress toward a worse rank, and slow times show values far above 1. Marathon bests should be recorded correctly, and progress should point toward the next better rank, within 0 to 1. Other games should behave exactly as they do now.

The results view model treats a higher score as better everywhere, with one exception. In LoadCurrentScore, marathon is handled by flipping the expected CompareTo result to -1, and PostScore passes a flag so the leaderboard knows lower is better. Everywhere else, marathon falls through the same ascending logic as the other games. From the page that uses this view model I know the marathon score is shown as a time via TimeSpan.FromSeconds, so it is a duration in seconds and smaller really is better.

The first problem is in deciding whether there is a new best. When nothing has been stored yet, the user score is created with new UserScore(CurrentGameType), and its BestScore is probably 0. For the other games that is a fine starting point, because any positive score beats it. For marathon it is a trap. A finished run of, say, 90 seconds gives 90.CompareTo(0) == 1, not -1, so it is never treated as a new best. It is never saved locally or posted, BestScore stays 0, and no later run can ever get below it.

The flip side is just as wrong. If a marathon result of 0 reaches this method while a real best such as 90 is stored, then 0.CompareTo(90) == -1 and it counts as a new best. PostScore then overwrites userScore.BestScore with 0 before it reaches its own "score of zero is never posted" guard. The leaderboard is spared, but the local best is destroyed and the next save persists it.

So the comparison needs its own rule for lower-is-better games. A score of zero or less is never a best. A stored best of zero or less means there is no earlier result, so any positive score beats it. Otherwise a strictly lower score wins. For every other game the rule stays a strictly higher score, which is exactly what CompareTo(...) == 1 means today. I will move this into a small IsNewBest method that takes the stored best, and replace the comment that described the CompareTo trick.

The second problem is ScoreToNextRank. Today it is CurrentScore / (GetNextRank(CurrentScore).Key / 2f). GetNextRank always takes the next entry in ascending key order, or returns the current rank at the end of the list. That suits the ascending tables. In the marathon table, the ascending order runs Maestro(16), Master(32), Novice(64), Beginner(120), so the "next" entry is always a worse rank.

With real values the current output looks like this. A 10-second marathon ranks Maestro (16). The next entry is Master (32), so the progress is 10 / 16 = 0.625: the best possible result looks only partly done. A 100-second run ranks Beginner (120). That is the last entry, so GetNextRank returns Beginner itself and the progress is 100 / 60 ≈ 1.67. A 200-second run also lands on the last entry and gives 200 / 60 ≈ 3.33. The slower the run, the fuller the bar.

The fix has two parts. First, GetNextRank must know that in marathon a better rank has a lower threshold. When lower is better, it returns the entry before the current one in ascending order, or the current rank when it is already at index 0 (Maestro). The ascending branch stays as it is. The existing IndexOf lookup still works, because KeyValuePair compares by key and value, so the entry GetCurrentRank returns from its own ordered list matches the same entry in this one. I also need to update the doc comment, which currently says the method returns "the entry after the current rank".

Second, the progress formula must be reversed for marathon. The score has to drop below the next better threshold, so the natural ratio is threshold / score. It rises toward 1 as the time falls, and I clamp it at 1 once the time is at or under the threshold. A score of zero or less has no recorded time, so I return 0 rather than dividing by zero. For the other games I keep the existing expression unchanged, including the fact that it can exceed 1 at the top rank, because the task is about marathon and those values must stay as they are.

With the new lines, the same examples come out as follows. The 10-second run is Maestro, GetNextRank returns Maestro(16), and 16 / 10 = 1.6 is clamped to 1. The 100-second run is Beginner, the next better rank is Novice(64), and progress is 0.64. The 200-second run gives 64 / 200 = 0.32. A major chord game with score 50 still gives 50 / (200 / 2) = 0.5, as before. I will move that worked example and the note about the float divisor into the doc comment of the new GetProgressToNextRank method. The inline comment at the call site shrinks to say that progress is measured in whichever direction is better for the game type.

To keep the "lower is better" decision in one place, I will add a private IsLowerScoreBetter property, true only for GameType.MarathonStaff. The new methods and the extra GetNextRank branch use it. PostScore also uses it for its last argument in place of its inline comparison; the value passed is identical. I considered adding a direction flag to each rank table, but that would turn the simple Dictionary<int, string> tables into something new and touch GetRanks. A single game-type check matches how the file already singles out marathon.

I considered making GetCurrentRank direction-aware as well, and decided not to. Its "first threshold not yet reached" rule already fits the reversed marathon table: 10 falls under 16 and is Maestro, 100 falls under 120 and is Beginner, and anything of 120 or more lands on the last entry, Beginner. What needs to change is only the idea of "next", so I leave that method alone. I will add a sentence to the marathon table's doc comment saying that moving up a rank means moving to a lower threshold and that Maestro is the top.

A few edge cases need care. A marathon score exactly equal to a threshold, such as 16, ranks Master because 16 < 16 is false. Its progress toward Maestro is 16 / 16 = 1, which is acceptable for a gauge, and the doc comment says "at or below". A stored marathon best of 0 from earlier saved data is now treated as "no best", so the next positive run replaces it. That is the intended repair, and the stored format does not change. A marathon score of 0 never enters PostScore any more, so the local best can no longer be zeroed. For non-marathon games, IsNewBest reduces to CurrentScore > storedBest, which matches CompareTo(...) == 1 exactly, including equal scores not counting.

Nothing outside the file needs to change. The page still reads BestScore, ScoreToNextRank and GameResultHistory as before, and CurrentGameType keeps its meaning. The names the page uses stay, and the new members are private.

Tests should pin down several cases. A marathon with stored best 0 and current score 90 becomes a new best, and BestScore ends up 90. A marathon with stored best 90 and current 0 is not a new best, and BestScore stays 90. A marathon with stored best 90 and current 80 is a new best, while current 95 is not. A chord game with stored 50 and current 50 is not a new best. Progress should be 1 for a 10-second marathon, 0.64 for a 100-second one, and 0 for score 0, while a major chord score of 50 still gives 0.5.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Marathon is lower-is-better, so its labels run in reverse. For example, 10 falls under
         /// 16 and is Maestro, 100 falls under 120 and is Beginner, and anything of 120 or more is
-        /// also Beginner.
+        /// also Beginner. Moving up a rank therefore means moving to a lower threshold, and
+        /// Maestro, the lowest threshold, is the top rank.
         /// </summary>
         private readonly Dictionary<int, string> _ranksMarathonMode = new Dictionary<int, string>()
                                                                                {
@@ -72,6 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// True for games where a lower score is the better result. Only marathon works this way;
+        /// its score is the time taken.
+        /// </summary>
+        private bool IsLowerScoreBetter
+        {
+            get { return this.CurrentGameType == GameType.MarathonStaff; }
+        }
+
         private int bestScore;
         public int BestScore
         {
@@ -187,7 +197,7 @@
             // lower score is better.
             if (this.CurrentScore > 0 && await LeaderboardHelper.CanPost())
             {
-                await ServiceClient.PostUserScore(boardId, CurrentScore, currentGameType == GameType.MarathonStaff);
+                await ServiceClient.PostUserScore(boardId, CurrentScore, this.IsLowerScoreBetter);
             }
         }
 
@@ -197,11 +207,10 @@
 
             var userScore = App.GetUserScore(this.CurrentGameType, App.CurrentInstrument) ?? new UserScore(this.CurrentGameType);
 
-            // In marathon a new best is a lower score (CompareTo gives -1); in every other game it
-            // is a higher score. An equal score never counts as a new best.
-            int compareResult = this.CurrentGameType == GameType.MarathonStaff ? -1 : 1;
-
-            if (this.CurrentScore.CompareTo(userScore.BestScore) == compareResult)
+            // A new best is a higher score in most games and a lower positive score in marathon,
+            // where a stored best of zero means there is no earlier result. An equal score never
+            // counts as a new best.
+            if (this.IsNewBest(userScore.BestScore))
             {
                 // This must run before BestScore is read below: PostScore overwrites
                 // userScore.BestScore, so the page shows the new score as the best.
@@ -220,11 +229,9 @@
             // the backing field has to be assigned first.
             this.currentRank = GetCurrentRank(CurrentScore);
             this.CurrentRank = this.currentRank.Value;
-            // The score is divided by half the next rank's threshold. For example, a major chord
-            // game with score 50 is ranked Beginner (100); the next rank is Novice (200), so 50 /
-            // (200 / 2) = 0.5. At the top rank, GetNextRank returns the current rank itself. The
-            // float divisor avoids integer truncation.
-            this.ScoreToNextRank = CurrentScore / (GetNextRank(CurrentScore).Key / 2f);
+            // Progress toward the next rank, measured in the direction that counts as better for
+            // this game type.
+            this.ScoreToNextRank = GetProgressToNextRank(CurrentScore);
 
             // A missing or empty history is replaced with a new list before the insert.
             if (userScore.GameResultHistory == null || userScore.GameResultHistory.Count == 0)
@@ -270,6 +277,55 @@
         }
 
         /// <summary>
+        /// Decides whether the current score beats the stored best. An equal score never counts.
+        /// In marathon a lower score is better, and a stored best of zero or less means no
+        /// marathon has been finished yet, so any positive score beats it. A score of zero or less
+        /// is never a marathon best.
+        /// </summary>
+        private bool IsNewBest(int storedBest)
+        {
+            if (!this.IsLowerScoreBetter)
+            {
+                return this.CurrentScore > storedBest;
+            }
+
+            if (this.CurrentScore <= 0)
+            {
+                return false;
+            }
+
+            return storedBest <= 0 || this.CurrentScore < storedBest;
+        }
+
+        /// <summary>
+        /// Gives the progress value toward the next rank. In most games the score is divided by
+        /// half the next rank's threshold: a major chord game with score 50 is ranked Beginner
+        /// (100), the next rank is Novice (200), so 50 / (200 / 2) = 0.5. At the top rank the next
+        /// rank is the current one. The float divisor avoids integer truncation.
+        /// In marathon a lower score is better, so the ratio is turned around: the score has to
+        /// drop below the next rank's threshold, and the threshold is divided by the score. A time
+        /// of 100 is Beginner (120), the next rank is Novice (64), so 64 / 100 = 0.64. Once the
+        /// score is at or below the threshold the value is 1. A score of zero or less gives 0,
+        /// since no time was recorded.
+        /// </summary>
+        private float GetProgressToNextRank(int score)
+        {
+            var nextRank = GetNextRank(score);
+
+            if (!this.IsLowerScoreBetter)
+            {
+                return score / (nextRank.Key / 2f);
+            }
+
+            if (score <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Min(1f, nextRank.Key / (float)score);
+        }
+
+        /// <summary>
         /// Returns the entry whose threshold is above the score. In the input chord table, 15 gives
         /// Novice (20); 10 also gives Novice, because 10 &lt; 10 is false; 300 and above give
         /// Maestro.
@@ -293,8 +349,11 @@
         }
 
         /// <summary>
-        /// Returns the entry after the current rank, or the current rank itself when it is already
-        /// the last one. IndexOf finds it because KeyValuePair compares by key and value.
+        /// Returns the rank the player moves up to next, or the current rank itself when it is
+        /// already the best one. In most games that is the entry after the current rank in
+        /// ascending order. In marathon a better rank has a lower threshold, so it is the entry
+        /// before the current one, and Maestro, the first entry, is the top. IndexOf finds the
+        /// current rank because KeyValuePair compares by key and value.
         /// </summary>
         private KeyValuePair<int, string> GetNextRank(int score)
         {
@@ -302,6 +361,14 @@
 
             var currentRank = GetCurrentRank(score);
             var currentIndex = ranks.IndexOf(currentRank);
+
+            if (this.IsLowerScoreBetter)
+            {
+                if (currentIndex > 0)
+                    return ranks[currentIndex - 1];
+
+                return currentRank;
+            }
 
             if (currentIndex != ranks.Count - 1)
                 return ranks[currentIndex + 1];
